The BIOS protection page loads its toggles from the BIOS feature entries and writes them back, but the wizard cannot ask whether the user has altered anything in between. Let the page say whether any of its five toggles now differs from the state last loaded or written. The host could then warn about unapplied choices or skip a needless step. Loading and writing must behave as before.

The page has two moments when its toggles and the BIOS entries are known to agree: right after PopulateUIFromPluginDictionary has assigned the properties, and right after PopulatePluginDictionaryFromUI has written its strings. Neither method remembers that moment. Once loading ends, the only trace of it is the toggles themselves, and the first click overwrites that. A host wanting to know whether the user changed something would have to read all the toggles after loading and keep its own copy, which is knowledge that belongs on the page.

I record the toggle states at the end of both methods and add a read-only HasPendingChanges that compares the current states with that record. The tempting alternative is to compare the toggles with the dictionary directly, with no stored state. That answers a different question. Loading treats only the exact text "Enable" as enabled, so an entry holding "enable" leaves its toggle unchecked, and a direct comparison of the strings would report a change although nobody touched the page. The record follows the user's actions instead. The cost is that a dictionary entry altered elsewhere after loading goes unnoticed, which I accept because the property is about this page's toggles.

Take LockBIOSVersion holding "Enable". Loading checks the toggle, and the user then unchecks it. At present nothing tells the host about this until the write puts "Disable" into the entry. With the record, the stored state is true and the current one false, so HasPendingChanges is true. If the user checks the toggle again, it goes back to false, because I compare states and do not count clicks. After a write it is also false, since the record is taken anew.

Before the first load or write there is no record, and I return false: there is nothing to have departed from, and a fresh page should not raise a warning. I read each toggle with a comparison to true, so an indeterminate toggle counts as not enabled and asking the question never throws. The record is taken last in both methods, so if a cast or a write throws partway, the earlier record stands and is not replaced by a half-finished state. The strings, the keys and the order of the assignments stay as they are. The property raises no change notification, so a host should read it when it needs the answer, for instance when leaving the page, and not bind to it.

A test should pin down that a new page reports false, that it still does after loading a mix of "Enable" and "Disable", that flipping each of the five toggles in turn reports true and flipping it back reports false, and that writing after a flip clears the answer. One more case should load "enable" and expect false, so that nobody later swaps the record for a comparison with the dictionary text without noticing the difference.

@@ -111,6 +111,7 @@
             pluginInformationManager[SDKCore.FeatureType.BIOS]["LockBIOSVersion"] = this.LockBiosVersionUpdating == true ? "Enable" : "Disable";
             pluginInformationManager[SDKCore.FeatureType.BIOS]["SureStartBIOSSettingsProtection"] = this.BiosSettingProtection == true ? "Enable" : "Disable";
             pluginInformationManager[SDKCore.FeatureType.BIOS]["RuntimeFWIntrusionPreventionAndOrDetection"] = this.FirmwareRuntimeIntrusionPreventionDectection == true ? "Enable" : "Disable";
+            this.syncedStates = this.GetToggleStates();
         }
 
 		/// <summary>
@@ -126,6 +127,47 @@
             this.LockBiosVersionUpdating = (string)pluginInformationManager[SDKCore.FeatureType.BIOS]["LockBIOSVersion"] == "Enable";
             this.BiosSettingProtection = (string)pluginInformationManager[SDKCore.FeatureType.BIOS]["SureStartBIOSSettingsProtection"] == "Enable";
             this.FirmwareRuntimeIntrusionPreventionDectection = (string)pluginInformationManager[SDKCore.FeatureType.BIOS]["RuntimeFWIntrusionPreventionAndOrDetection"] == "Enable";
+            this.syncedStates = this.GetToggleStates();
+		}
+
+		// Toggle states when they were last loaded from or written to the dictionary; null before that.
+		private bool[] syncedStates;
+
+		/// <summary>
+		/// True if any toggle differs from the state last loaded or written; false before the first
+		/// load or write. Raises no change notification, so read it when the answer is needed.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+                if (this.syncedStates == null)
+                {
+                    return false;
+                }
+                bool[] currentStates = this.GetToggleStates();
+                for (int i = 0; i < currentStates.Length; i++)
+                {
+                    if (currentStates[i] != this.syncedStates[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+		}
+
+		// Comparing with true counts an indeterminate toggle as not enabled instead of throwing.
+		private bool[] GetToggleStates()
+		{
+            return new bool[]
+            {
+                this.tbBootBlockData.IsChecked == true,
+                this.tbRuntimeScanning.IsChecked == true,
+                this.tbLockBiosVersion.IsChecked == true,
+                this.tbBiosSettingsProtection.IsChecked == true,
+                this.tbFirmwareRuntime.IsChecked == true
+            };
 		}
 
 		/// <summary>
